Every file, image and meta object on every page is always embedded in the exported document as base64, whatever its size. One large picture can make the exported text enormous, and callers have no way to cap it. Add an optional per-file size limit: objects over the limit are left out of the export. When no limit is set, the output must stay exactly as it is today.

Today the exporter walks every page and looks at each object. For every FILE, IMAGE or META object, GetMemFileForObject gets the raw bytes, either read from the path in the FileName value or taken from the in-memory Buffer property. It returns null only when no bytes can be found. Everything else goes into the collection and is later base64-encoded into a file_N tag. Base64 makes the data about a third larger again, so the size of the exported string is driven by the largest embedded objects. Nothing lets a caller say "I don't want files this big inside the document."

The exporter already has a mechanism for leaving an object out. When GetMemFileForObject returns null, AddMemFilesForPage simply doesn't add it. av_file_count comes from memFiles.Count, and StringifyMemFiles numbers the tags by position. So dropping an object keeps the count and the file_0 to file_(count-1) sequence consistent for the import side. I place the size check right after the existing null check on pBuffer, so an oversized object takes exactly that path.

I considered checking the file size on disk before loading it. That would need a call the exporter doesn't use yet, and it wouldn't cover the in-memory Buffer case anyway. Checking pBuffer.Length covers both sources with one comparison. This matches how FileSize is already computed, from the bytes actually gathered. The cost is that an oversized disk file is still read once before it is dropped, which I accept for a single-pass export.

The option is a public property with a backing field that starts at zero. Zero or any negative value means no limit. The existing callers construct with the parameterless constructor and call ExportDocument with the same four arguments, so they keep getting identical output. The limit is inclusive: a buffer is dropped only when its length is strictly greater than the limit. Two doc comments need mending, because both describe exactly when an object is skipped or null is returned: the one on AddMemFilesForPage and the one on GetMemFileForObject. The stored format doesn't change, because skipped objects just never appear.

For example, take a page with a 1024-byte image and a 600-byte file. Today both are embedded and av_file_count is 2. With the default limit of zero the result is the same. With a limit of 1000, the image is left out, av_file_count becomes 1, and the file appears as file_0 even though its collection key might be "_0_1". With a limit of exactly 1024, both are kept. A test should pin down three things: the default output equals the unlimited output, the boundary at equal length is kept, and the count and tag numbering stay gap-free when something in the middle is dropped.

@@ -20,7 +20,24 @@
 
 namespace GalneVia.Doc {
 	internal class CDocXmlExport {
+		private long m_maxFileSize = 0;
+
 		public CDocXmlExport() {
+		}
+
+		/// <summary>
+		/// Largest number of bytes a single file, image or meta object may have to be embedded in
+		/// av_files. Objects with more bytes are left out of the export just like objects whose
+		/// bytes can't be found, so av_file_count and the file_N numbering only cover the files
+		/// that are written. Zero or a negative value means no limit, which is the default.
+		/// </summary>
+		public long MaxFileSize {
+			get {
+				return m_maxFileSize;
+			}
+			set {
+				m_maxFileSize = value;
+			}
 		}
 
 		/// <summary>
@@ -127,9 +144,9 @@
 
 		/// <summary>
 		/// Returns false only for a page without objects, otherwise true. Each object is looked up
-		/// by name; objects with no data object, with another type, or whose bytes can't be found
-		/// are skipped. Keys combine page and object index, so the sixth object on the third page
-		/// is stored as "_2_5".
+		/// by name; objects with no data object, with another type, whose bytes can't be found or
+		/// whose bytes exceed MaxFileSize are skipped. Keys combine page and object index, so the
+		/// sixth object on the third page is stored as "_2_5".
 		/// </summary>
 		private bool AddMemFilesForPage(
 			CCollection items,
@@ -165,8 +182,9 @@
 		/// <summary>
 		/// The path is the FileName value in obj.Data. When a file exists there, its bytes are read
 		/// from disk and a failed read gives null; otherwise the bytes come from the object's
-		/// in-memory Buffer property. Null is returned when neither source gives bytes, and the
-		/// caller then leaves the object out.
+		/// in-memory Buffer property. Null is returned when neither source gives bytes, or when
+		/// MaxFileSize is above zero and the bytes are longer than it, and the caller then leaves
+		/// the object out.
 		/// </summary>
 		private CCollection GetMemFileForObject(CObject obj, int nPage) {
 			byte[] pBuffer = null;
@@ -183,6 +201,10 @@
 				}
 			}
 			if (pBuffer == null) {
+				return null;
+			}
+			// too large to embed; a limit of zero or less accepts every size.
+			if (m_maxFileSize > 0 && pBuffer.Length > m_maxFileSize) {
 				return null;
 			}
 
